Automatic quality detection only looks at the device model. The two named devices get Low and every other device gets Medium, so even a strong phone or tablet never reaches Highest. This happens although the shader level, image-effect support and pixel fill rate are already read at startup and never used.

I'd like an opt-in setting that lets unlisted devices be rated from those hardware values, with adjustable thresholds, so capable devices can get Highest and very weak ones Low. With the setting off, detection must behave exactly as it does now. The named devices must still get Low.

Awake reads three hardware facts into private fields. `shaderModel` is `SystemInfo.graphicsShaderLevel` cast to `ShaderModel`, `supportsPostProcessing` is `SystemInfo.supportsImageEffects`, and `graphicsPixelFillrate` is `SystemInfo.graphicsPixelFillrate`. They are exposed through read-only properties, but `AutoDetectQuality` never looks at them. It switches on `SystemInfo.deviceModel`. "HTC HTC Desire S" and "samsung SPH-P100" get `Quality.Low`, and the `default` branch sets `Quality.Medium`. The comment above the switch already admits that Highest is never chosen. Every device outside the hand-kept list therefore lands on Medium, whatever it can actually do.

The gap is clear. The class already collects what it needs for a better default and then ignores it. What I want is a way to let that data decide for unlisted devices without disturbing anyone who relies on today's result. `Game` calls `QualityControl.Manager.AutoDetectQuality()`, and the game tests compare `QualityControl.Manager.currentQuality` against an expected quality. Silently changing Medium to something else on the test machine or on shipped devices would be a behaviour change nobody asked for. So the new path sits behind a public inspector field, `useHardwareDetection`, which defaults to false. When it is false, the `default` branch still assigns `Quality.Medium`, and nothing anyone observes changes.

The thresholds also become public fields, so a designer can tune them on the "System/QualityControl Manager" prefab without touching code. `minimumShaderLevelForMedium` defaults to 20. `minimumShaderLevelForHighest` defaults to 30. `minimumFillrateForHighest` defaults to 1000. The shader levels use SystemInfo's own numbering, so 30 means shader model 3.0. I compare `(int)shaderModel` against these levels. The Awake comment already says the enum values must follow that numbering, so the cast back to int gives the same number SystemInfo reported. That lets me avoid depending on the enum's member names. I will extend that comment so it says the numbers are now also compared against the thresholds, which makes the constraint on the enum even more important.

The rating itself goes into a private method, `QualityFromHardware`, so the switch stays a flat list of device exceptions. A shader level below `minimumShaderLevelForMedium` gives Low. A device without image-effect support, or with a shader level below `minimumShaderLevelForHighest`, gives Medium. A known fill rate below `minimumFillrateForHighest` also gives Medium. Anything that passes all of these gets Highest. The named device cases stay ahead of `default`, so the explicit Low for the two listed models still wins even with hardware detection on. That is intended, because those entries exist precisely because the generic rating was not trusted for them.

The fill rate needs care. SystemInfo documents `graphicsPixelFillrate` as -1 when the fill rate is unknown, and that is common on mobile. If I compared -1 against 1000 directly, every device with an unknown fill rate would be capped at Medium, and the fill-rate check would mostly turn into a blanket downgrade. So the check applies only when `graphicsPixelFillrate >= 0`. An unknown fill rate leaves the decision to the shader level and image-effect support. A fill rate of exactly 0, if some driver reports it, counts as known and below the threshold, which errs toward Medium. That seems the safer way round.

I considered a simpler alternative: add more device-model cases to the switch, including some that map to Highest. The existing comment ("For now just manually check the models affected") suggests this was always meant as a stopgap, though. Growing the list per device does nothing for the many models nobody has tested, and those are the ones a hardware rating serves. I also considered making hardware detection the default. I rejected that because of the callers and tests described above.

Ordering matters. `AutoDetectQuality` reads the fields set in Awake. When it runs from Start, Awake has already run. When `Game` calls it through `Manager`, the instance either comes from `Instantiate`, which runs Awake immediately, or is an existing scene object that has probably already woken. So the fields should be filled in either way. The log line still prints `currentQuality` in the same format, so its text only differs when the option actually changes the chosen quality.

Some concrete cases. Take an unlisted device reporting shader level 30, image effects supported and fill rate -1. Today it gets Medium. With the option off, it still gets Medium. With the option on, the shader level clears both thresholds, image effects are supported, the unknown fill rate is skipped, and it gets Highest. Take a device at shader level 30 with a fill rate of 500. With the option on it gets Medium, because 500 is below 1000. A device at level 20 gets Medium, and one reporting a level below 20 gets Low. "HTC HTC Desire S" gets Low in every configuration.

The comments need updating too. The file header says Start picks a quality from the device model, which becomes incomplete. The switch comment says Highest is never chosen, which becomes false once the option is on. Both get reworded to describe the optional hardware rating. The new fields carry short comments, in the file's existing comment style, explaining their units and the unknown-fill-rate rule.

For tests, I would pin down the following. With `useHardwareDetection` false, the result is Medium regardless of the hardware values. With it true, the listed models still produce Low. The three thresholds are applied with their exact comparisons: a level equal to `minimumShaderLevelForHighest` qualifies, and a fill rate equal to `minimumFillrateForHighest` qualifies. A fill rate of -1 does not block Highest. The hardware fields are private and set from SystemInfo, so such tests probably need to run on a configured device or go through the public thresholds. Setting a threshold to 0 or to a very large value forces the Low and Medium results deterministically, but Highest still depends on image-effect support.

@@ -1,6 +1,7 @@
 /*
  * A singleton that reads the shader level, image-effect support and pixel fill rate in Awake, and
- * in Start picks a quality level from the device model. Manager returns the scene instance, or
+ * in Start picks a quality level from the device model, optionally rating unlisted devices from those
+ * hardware values when useHardwareDetection is set. Manager returns the scene instance, or
  * creates one from the Resources prefab "System/QualityControl Manager" if there is none.
  */
 using UnityEngine;
@@ -8,6 +9,16 @@
 public class QualityControl : MonoBehaviour {
     public Quality currentQuality = Quality.Highest;
     public bool autoChoseQualityOnStart = true;
+    // When set, devices that AutoDetectQuality does not name are rated from the hardware values read
+    // in Awake instead of always getting Medium.
+    public bool useHardwareDetection = false;
+    // Shader levels use SystemInfo's numbering (30 means shader model 3.0). Below the Medium level a
+    // device gets Low; at or above the Highest level it may get Highest.
+    public int minimumShaderLevelForMedium = 20;
+    public int minimumShaderLevelForHighest = 30;
+    // Lowest pixel fill rate, in megapixels per second, that may get Highest. It is ignored when the
+    // device reports its fill rate as unknown.
+    public int minimumFillrateForHighest = 1000;
     private ShaderModel shaderModel;
     private bool supportsPostProcessing;
     private int graphicsPixelFillrate;
@@ -56,7 +67,8 @@
         DontDestroyOnLoad(instance);
 
         // The raw shader level is cast directly to ShaderModel, so the enum values must follow the
-        // numbering SystemInfo uses.
+        // numbering SystemInfo uses. QualityFromHardware compares those numbers against the shader
+        // level thresholds.
         shaderModel = (ShaderModel)SystemInfo.graphicsShaderLevel;
         supportsPostProcessing = SystemInfo.supportsImageEffects;
         graphicsPixelFillrate = SystemInfo.graphicsPixelFillrate;
@@ -78,16 +90,34 @@
     public void AutoDetectQuality() {
         // For now just manually check the models affected.
         switch (SystemInfo.deviceModel) {
-            // The two listed models get Low. Every other device gets Medium, so this never chooses
-            // Highest.
+            // The two listed models always get Low. Every other device gets Medium, unless
+            // useHardwareDetection is set, in which case QualityFromHardware rates it and it may get
+            // Low, Medium or Highest.
             case "HTC HTC Desire S": currentQuality = Quality.Low;
                 break;
             case "samsung SPH-P100": currentQuality = Quality.Low;
                 break;
-            default: currentQuality = Quality.Medium;
+            default: currentQuality = useHardwareDetection ? QualityFromHardware() : Quality.Medium;
                 break;
         }
         Debug.Log(string.Format("MechaShowdown: Quality set to '{0}'{1}", currentQuality, " (Android)"));
     }
 
+    // Rates the device from the shader level, image-effect support and pixel fill rate read in Awake.
+    private Quality QualityFromHardware() {
+        int shaderLevel = (int)shaderModel;
+
+        if(shaderLevel < minimumShaderLevelForMedium)
+            return Quality.Low;
+
+        if(!supportsPostProcessing || shaderLevel < minimumShaderLevelForHighest)
+            return Quality.Medium;
+
+        // A negative fill rate means SystemInfo could not tell, so it does not hold the device back.
+        if(graphicsPixelFillrate >= 0 && graphicsPixelFillrate < minimumFillrateForHighest)
+            return Quality.Medium;
+
+        return Quality.Highest;
+    }
+
 }
